The setup page's Open and Save dialogs forget everything between uses. Each dialog starts wherever the system decides, with the first file type selected and an empty file name. A user who loads a setup file, checks it, and then saves it back has to browse to the same folder again and retype the name. It is easy to save into the wrong place or under the wrong name. For the rest of the session, both dialogs should start in the folder of the last setup file opened or saved, with the last chosen file type. Saving should suggest the name of that file. After a reset, no file name should be suggested.

Today both handlers create their dialog fresh and set only one property on it, `Filter`, read from the `/Lang/Setup_0/SetupFilter` node of the language document. Nothing sets `InitialDirectory`, `FileName` or `FilterIndex`. The open dialog and the save dialog therefore share the file types but nothing else. Where each dialog starts, and which type is selected, is left entirely to the system dialog. The file the user just worked with plays no part.

This matters because of how the page is used. Open reads a file, passes it to `Global.RecoverDatas(DataType.SetupData, buffer)` and, if connected, pushes it to the device. Save, if connected, asks the device for its data and writes `Global.BackupDatas(DataType.SetupData)` to a file. A natural cycle is to open a setup, adjust it, and save it back next to the original or over it. At present the save dialog gives no hint of where the data came from. If the filter offers more than one type, it may also fall back to a different one than the user picked a moment ago.

I want a small memory of three values: the folder, the file name and the filter index. I keep them in static fields of the page class rather than instance fields. The page may well be recreated when the user navigates away and back; `Page_Loaded` setting `Global.Informations.Page = 2` on every load suggests pages come and go. Static fields keep the choice for the whole session. I deliberately do not write them into `Global.Config` or any other stored setting. That would touch data other parts of the program probably rely on, and a session-only memory already covers the open-then-save cycle.

Both handlers currently carry a duplicate `Filter` line. I move the dialog setup into one shared helper that takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog` in `Microsoft.Win32`, which the file already imports. The helper keeps exactly the same filter lookup. It then applies the remembered filter index, and the remembered folder only if `Directory.Exists` still says it is there. A folder that has been renamed or removed is simply not passed on, and the dialog falls back to its own default. A flag decides whether the remembered file name is proposed. I only want that for Save: preselecting a name in an Open dialog adds little. The existing comment about open and save sharing the filter node moves along with the line it describes and gets extended to mention the shared starting folder.

When should each value be remembered? The folder and filter index describe where the user looks. I record them as soon as the open dialog is confirmed, before the file is read, even if the content later turns out to be in the wrong format. The file name is different: it stands for "the file the current setup data came from". So in Open I record it only after both failure checks have passed. Those are the `FileFormatFailed` flag test and the exact `UnSupportedVersion` comparison. I record it before the `Global.commProcess == null || Global.Config.OnConnected == false` early return, because `RecoverDatas` has already changed the local data by then, connected or not. In Save, all three are recorded after the writer and stream are closed. A cancelled save dialog changes nothing, since everything stays inside the `ShowDialog() == true` branch.

Reset needs one more touch. `btnSetupReset_Click` clears the local setup data with `Global.Informations.ClearSetupDatas()` after the user confirms the warning. Once that has happened, the remembered file name no longer describes what is in memory. Proposing it at the next save would invite overwriting a real setup file with cleared values. So right after clearing, I forget the file name. I do this before the offline early return, just as the clear itself happens before it, and I keep the folder and the filter index. The comment above the clear says the data stays cleared even when the early return is taken. I extend it to say the suggested name is dropped in the same way.

Take an example. The user opens `D:\Setups\LineB\machine7` with the second filter entry selected, and the file passes both checks. Today the next Save dialog opens wherever the system chooses, with an empty name and the first filter entry. Under the new lines it opens in `D:\Setups\LineB`, with `machine7` in the name box and the second entry selected. Saving there triggers the save dialog's usual overwrite question, because `OverwritePrompt` is on by default and I do not change it.

A second example: the user opens `E:\Old\broken`, which sets the `FileFormatFailed` bit. Today the format message appears and nothing else changes. Afterwards the format message still appears, and `RecoverDatas` is still called exactly as before. The next dialog now starts in `E:\Old`, but no name is proposed unless an earlier good file supplied one. If the user then resets while offline, the data is cleared, the handler returns early as now, and the next Save starts in `E:\Old` with an empty name.

Nothing callers or the device can see changes. Messages and their texts, the order of `UpdateAllSetupData` and `AskAllSetupData`, and the early returns all stay the same. The bytes written and read are untouched as well. The handlers remain private and no public member is renamed. The only visible difference is where the dialogs start and what they preselect.

Some edge cases are worth pinning down. `Path.GetDirectoryName` on a full dialog path returns a usable folder. The initial field values are null for the folder and name, and 1 for the filter index. That index is the dialog's own default, so the very first use looks exactly as it does now. If the language is switched during the session and the new filter string has fewer entries than the remembered index, the system dialog probably just ignores the out-of-range index; this still has to be checked. I do not clamp it, because doing that would mean parsing the filter string.

A test, most practically a manual one for a WPF dialog page, should cover several cases. Open a valid file, then press Save: the dialog shows the same folder, the same name and the same filter entry. Open a file with the wrong format: only the folder and the filter entry carry over. Cancel an open: nothing carries over. Open, then reset and confirm: the name is gone, the folder stays. Cancel the reset warning: the name is kept. Delete the remembered folder between uses: the dialog opens at its default without error. Each of these should behave the same whether or not a connection is up, since the remembering happens before the connection checks.

@@ -20,6 +20,13 @@
     /// </summary>
     public partial class Setup_Page0 : Page
     {
+        // Folder, file name and file type of the last setup file opened or saved. They are kept
+        // for the running session only, so the open and save dialogs start where the user worked
+        // last instead of at the system default location.
+        private static string lastSetupDirectory = null;
+        private static string lastSetupFileName = null;
+        private static int lastSetupFilterIndex = 1;
+
         public Setup_Page0()
         {
             InitializeComponent();
@@ -43,12 +50,13 @@
             Log.ToConsole(LogMsgType.Normal,"btnSetupOpen_Click");
             string Title, Content;
             OpenFileDialog dialog = new OpenFileDialog();
-            // Open and save read the same filter node from the language file, so both dialogs
-            // offer the same file types.
-            dialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_0/SetupFilter").InnerText;
+            PrepareSetupDialog(dialog, false);
             if (dialog.ShowDialog() == true)
             {
                 string FileName = dialog.FileName;
+                // The folder and file type are remembered for any confirmed choice, even when the
+                // content is rejected below.
+                RememberSetupLocation(dialog);
                 FileStream iStream = File.OpenRead(FileName);
                 BinaryReader binRead = new BinaryReader(iStream);
                 // The whole file is read into one buffer before parsing. Closing the reader also
@@ -73,6 +81,9 @@
                     MessageBox.Show(Content, Title, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+                // The setup data now comes from this file, so its name is proposed at the next
+                // save, even when nothing is sent below.
+                RememberSetupFileName(FileName);
                 // From here on, when disconnected or without a comm object, nothing is sent and
                 // the success tip is skipped, although RecoverDatas has already run.
                 if (Global.commProcess == null || Global.Config.OnConnected == false) return;
@@ -93,7 +104,7 @@
            
             byte[] data = Global.BackupDatas(DataType.SetupData);
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_0/SetupFilter").InnerText;
+            PrepareSetupDialog(dialog, true);
             // The backup bytes are built before the dialog opens, so they are computed even when
             // the user cancels. Only a confirmed file name leads to writing.
             if (dialog.ShowDialog() == true)
@@ -106,6 +117,8 @@
                 // has no further effect.
                 binWrite.Close();
                 oStream.Close();
+                RememberSetupLocation(dialog);
+                RememberSetupFileName(FileName);
                 string Title = "";
                 string Content = Global.xmlDocument.Document.SelectSingleNode("/Lang/App/SaveSuccessTip").InnerText;
                 MessageBox.Show(Content, Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -121,8 +134,10 @@
             if (res == MessageBoxResult.Cancel) return;
             {
                 // Local data is cleared first and stays cleared, even when the early return below
-                // skips both the send and the success tip.
+                // skips both the send and the success tip. The suggested file name no longer
+                // matches the data and is dropped the same way; folder and file type are kept.
                 Global.Informations.ClearSetupDatas();
+                lastSetupFileName = null;
                 if (Global.commProcess == null || Global.Config.OnConnected == false) return;
                 Global.commProcess.UpdateAllSetupData();
                 Title = "";
@@ -131,5 +146,36 @@
             }
         }
 
+
+        // Open and save read the same filter node from the language file, so both dialogs
+        // offer the same file types. Both also start in the folder of the last setup file and
+        // with the last chosen file type; only saving proposes the last file name.
+        private static void PrepareSetupDialog(FileDialog dialog, bool proposeFileName)
+        {
+            dialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_0/SetupFilter").InnerText;
+            dialog.FilterIndex = lastSetupFilterIndex;
+            // A folder that has been removed or renamed since is not passed on, so the dialog
+            // falls back to its own default location.
+            if (!string.IsNullOrEmpty(lastSetupDirectory) && Directory.Exists(lastSetupDirectory))
+            {
+                dialog.InitialDirectory = lastSetupDirectory;
+            }
+            if (proposeFileName && !string.IsNullOrEmpty(lastSetupFileName))
+            {
+                dialog.FileName = lastSetupFileName;
+            }
+        }
+
+        private static void RememberSetupLocation(FileDialog dialog)
+        {
+            lastSetupDirectory = Path.GetDirectoryName(dialog.FileName);
+            lastSetupFilterIndex = dialog.FilterIndex;
+        }
+
+        private static void RememberSetupFileName(string FileName)
+        {
+            lastSetupFileName = Path.GetFileName(FileName);
+        }
+
     }
 }
